Every row value in the weapon tab comes from its own accessor: name, level count, upgrade price and the value text. Each one repeats the same switch over the tab type, with armour in case 0, lures in case 4 and the three gun tables otherwise. The "can this item still be upgraded" rule is also written twice: once in the row drawing and once, negated, in the upgrade click. Adding a table or changing a rule means editing several scattered places. Fold this into one description of a row so the tab logic lives in one place, with no change to what any row shows or costs.

Today the tab reads its tables through four private accessors: getmaxlv, getprice, getname and getvalue. Each one switches on weapontype the same way. Case 0 reads ArmourData[k], case 4 reads YoudaodanData[k] or returns a fixed answer, and everything else goes through guns()[k]. The only thing that differs between them is which field they pick. showinfo calls three or four of these per row, and OnClickupgradeBtn calls getmaxlv and getprice again for the clicked row. The split therefore lives in four places. Adding a sixth tab, or changing how lures behave, means touching every one of them consistently.

The second duplication is the upgrade rule. showinfo computes canup as lv >= 0 && lv + 1 < getmaxlv(i). OnClickupgradeBtn rejects with lv < 0 || lv + 1 >= getmaxlv(k), which is the same rule negated by hand. The two only agree because someone inverted both comparisons correctly. The comment that explains the bound sits next to just one of them.

My plan is to describe one row in a single place. A small nested class, WeaponRow, carries the row's name, its level count maxlv, and two delegates: price, which gives the cost of going from lv to lv + 1, and value, which gives the value text at a level. A single getrow(k) holds the only switch and fills the row from the right table. The price and value need a level, so they stay as delegates and are only evaluated where the old getprice and getvalue were called. Building them does not touch the price or hp arrays. One helper, canupgrade(lv, row), holds the bound, and both showinfo and the click handler use it.

Other shapes are possible. I could keep the four accessors and share a tab-kind flag between them, but the four switches would remain, just spelled differently. A common interface on the table entry types is not possible from here, because the armour and lure entry types belong elsewhere and I do not want to change them. Filling a plain object with closures keeps the change inside this class and needs no new imports. Func lives in System, and I write it fully qualified as System.Func so that no using line is added.

Behaviour has to stay exact. The armour row takes maxlv from hp.Length, its price from price[lv], and its value as "血量 " + hp[lv] + " 防御 " + def[lv]. The lure row has maxlv 1, price 0, and the value "数量 " + num. The gun rows take att.Length, price[lv] and "攻击 " + att[lv], with guns() still choosing the table for types 1 to 3. getcount keeps its own switch, because it counts tables rather than describing one row, and showinfo still hides rows at or past that count before it builds anything.

Here is one armour row with five hp entries at stored level 3. Both before and after, canup is true because 4 < 5. valuelabel shows the level-3 hp and def, nextlabel shows the level-4 values, and pricelabel shows ArmourData[k].price[3]. At stored level 4, canup is false because 5 < 5 fails, nextlabel reads "MAX", and the upgrade button is hidden. A lure row gets lv 0 from getlv and maxlv 1, so canup is false, nextlabel reads "MAX", and the price label is empty, exactly as now.

One edge needs care: evaluation order in OnClickupgradeBtn. Before, the maxlv was only read when lv >= 0. Now the row is built before the check, and building it reads the row's name and level count eagerly. For armour and gun rows this touches the table entry at the same k that getlock already indexed, and a clickable upgrade button belongs to a shown row. For lures the upgrade button is never activated, because canup is always false. A click therefore cannot arrive for an index outside YoudaodanData. The locked case still plays UI_pophit and returns, and the successful path still charges row.price(lv), which equals the old getprice(k, lv).

The guns case caches the weapon_gun entry in a local and the closures capture it. MenuDataController.instance is read at most twice per row instead of in every accessor. Within a single showinfo pass or a single click, the tables are not reloaded, so this reads the same values.

Comments move with the code. The note that the att count is the number of levels goes with the gun branch of getrow. The note about the upgrade bound, with 5 levels allowing lv 0 to 3, moves onto canupgrade. The lure comment explains the single free level. The price comment in showinfo still holds.

A test should pin down each tab type with a table of known length. It should check the label texts at lv -1, 0, max-2 and max-1, check that the price charged on click equals the price shown, and check that the lure tab never shows an upgrade button and still shows "MAX".

@@ -20,6 +20,14 @@
 	public UIScrollBar scrollbar;
 
 	private int curplane;
+
+	//一行武器的显示数据: 名称, 等级数, lv 升到 lv+1 的金币, lv 级的数值
+	class WeaponRow {
+		public string name;
+		public int maxlv;
+		public System.Func<int,int> price;
+		public System.Func<int,string> value;
+	}
 
 	void Start () {
 		for(int i = 0; i < upgradebtn.Length; i++){
@@ -48,16 +56,16 @@
 			}
 			NGUITools.SetActive(itemobj[i], true);
 			int lv = getlv(i);
-			// Upgrade allowed while lv + 1 < max: with 5 levels, lv 0 to 3 can upgrade.
-			bool canup = lv >= 0 && lv + 1 < getmaxlv(i);
-			namelabel[i].text = getname(i);
+			WeaponRow row = getrow(i);
+			bool canup = canupgrade(lv, row);
+			namelabel[i].text = row.name;
 			// Stored level is 0-based; shown 1-based.
 			levellabel[i].text = lv < 0 ? "未解锁" : "等级 " + (lv + 1);
 			// A locked item shows its level-0 values.
-			valuelabel[i].text = getvalue(i, Mathf.Max(lv, 0));
-			nextlabel[i].text = canup ? getvalue(i, lv + 1) : (lv < 0 ? string.Empty : "MAX");
+			valuelabel[i].text = row.value(Mathf.Max(lv, 0));
+			nextlabel[i].text = canup ? row.value(lv + 1) : (lv < 0 ? string.Empty : "MAX");
 			// Price of going from lv to lv + 1.
-			pricelabel[i].text = canup ? string.Empty + getprice(i, lv) : string.Empty;
+			pricelabel[i].text = canup ? string.Empty + row.price(lv) : string.Empty;
 			NGUITools.SetActive(upgradebtn[i].gameObject, canup);
 			equipflag[i].enabled = getequip() == i;
 			NGUITools.SetActive(equipbtn[i].gameObject, canequip && lv >= 0 && getequip() != i);
@@ -94,40 +102,38 @@
 		MenuPlayerprefs.instance.getlock(weapontype)[k].curlv = lv;
 	}
 
-	int getmaxlv(int k){
+	WeaponRow getrow(int k){
+		MenuDataController md = MenuDataController.instance;
+		WeaponRow row = new WeaponRow();
 		switch(weapontype){
-			case 0: return MenuDataController.instance.ArmourData[k].hp.Length;
-			case 4: return 1;
+			case 0:
+				row.name = md.ArmourData[k].name;
+				row.maxlv = md.ArmourData[k].hp.Length;
+				row.price = lv => md.ArmourData[k].price[lv];
+				row.value = lv => "血量 " + md.ArmourData[k].hp[lv] + " 防御 " + md.ArmourData[k].def[lv];
+				break;
+			case 4:
+				// Lures have a single free level that shows their count.
+				row.name = md.YoudaodanData[k].name;
+				row.maxlv = 1;
+				row.price = lv => 0;
+				row.value = lv => "数量 " + md.YoudaodanData[k].num;
+				break;
+			default:
+				weapon_gun gun = guns()[k];
+				row.name = gun.name;
+				// The number of att entries is the number of levels.
+				row.maxlv = gun.att.Length;
+				row.price = lv => gun.price[lv];
+				row.value = lv => "攻击 " + gun.att[lv];
+				break;
 		}
-		// The number of att entries is the number of levels.
-		return guns()[k].att.Length;
+		return row;
 	}
 
-	//lv 升到 lv+1 的金币
-	int getprice(int k,int lv){
-		switch(weapontype){
-			case 0: return MenuDataController.instance.ArmourData[k].price[lv];
-			case 4: return 0;
-		}
-		return guns()[k].price[lv];
-	}
-
-	string getname(int k){
-		MenuDataController md = MenuDataController.instance;
-		switch(weapontype){
-			case 0: return md.ArmourData[k].name;
-			case 4: return md.YoudaodanData[k].name;
-		}
-		return guns()[k].name;
-	}
-
-	string getvalue(int k,int lv){
-		MenuDataController md = MenuDataController.instance;
-		switch(weapontype){
-			case 0: return "血量 " + md.ArmourData[k].hp[lv] + " 防御 " + md.ArmourData[k].def[lv];
-			case 4: return "数量 " + md.YoudaodanData[k].num;
-		}
-		return "攻击 " + guns()[k].att[lv];
+	// Upgrade allowed while lv + 1 < max: with 5 levels, lv 0 to 3 can upgrade.
+	bool canupgrade(int lv,WeaponRow row){
+		return lv >= 0 && lv + 1 < row.maxlv;
 	}
 
 	int getequip(){
@@ -158,14 +164,15 @@
 	public void OnClickupgradeBtn(GameObject btn){
 		int k = getindex(btn, upgradebtn);
 		int lv = getlv(k);
+		WeaponRow row = getrow(k);
 		// Rechecked on click; locked or maxed items only play the error sound.
-		if(lv < 0 || lv + 1 >= getmaxlv(k)){
+		if(!canupgrade(lv, row)){
 			MonoInstance<AudioController>.instance.play(AudioType.UI_pophit);
 			return;
 		}
 		// On success the level is set before saving, then the rows redraw; on failure the charge
 		// UI opens.
-		if(MenuPlayerprefs.instance.DecMoney(getprice(k, lv))){
+		if(MenuPlayerprefs.instance.DecMoney(row.price(lv))){
 			MonoInstance<AudioController>.instance.play(AudioType.UI_BUY);
 			setlv(k, lv + 1);
 			MenuPlayerprefs.instance.saveStoreData();
